The stage-mode manager has the same per-field setup written out several times, and the copies can drift apart. The waterfall check and the player and ball start offsets appear once for the first field and again for each later field. The wind handler has seven near-identical cases for three strength levels in two directions. The trajectory reset also walks the second point group using the first group's length. I want one definition of each rule, shared by the first field and every later one, with the same results as today. The trajectory reset should clear both groups fully whatever their sizes.

Two coroutines prepare a field for play. CoInitStageModeField handles the first field when the round starts. CoNextField handles each following field after the container has slid 20 units left. Both read the field table's field_waterfall column and turn the waterfall sound on when it reads "1". Both take the ground piece's start point, put the player 1 unit further in z, and set _startPos 0.5 higher in y at the start point's own z. Both then call SetWind with that field's code. Each copy spells this out by hand. The init path uses the scratch field _tempPos, adding and then subtracting 1 in z. The transition path does the same juggling directly on the public _startPos. The comment in CoNextField even says it "uses the same offsets as at start-up", which is exactly the kind of promise that breaks when someone adjusts one copy and forgets the other.

SetWind is the largest part of the file. It is a switch over codes 0 to 6. Cases 1, 2 and 3 set RIGHT with force 50, 75 and 100, cloud and particle level 1, 2 and 3, and the weak, medium and strong wind sounds. Cases 4, 5 and 6 repeat all of that with LEFT. Only two facts vary: direction and level. The level fixes the force, the cloud and particle level, and the sound. Six copies of six lines each make it easy to mistype one force or sound without anyone noticing.

The trajectory reset in CoNextField has a separate weakness. One loop bounded by _pointGroup1.Length indexes both _pointGroup1 and _pointGroup2. If the second group is shorter, the loop reads past its end. With arrays, which both groups probably are since the first is bounded by .Length, that throws inside the coroutine. The coroutine then stops halfway through the transition, before putting is re-enabled. If the second group is longer, its extra points keep their colour, visibility and position from the previous field.

My approach is to give each rule one home. Two constants, PLAYER_Z_OFFSET at 1 and BALL_Y_OFFSET at 0.5, name the offsets. GetFieldStartPoint returns a field's start point, and GetPlayerStartPos and GetBallStartPos apply the offsets to it. SetWaterfallForField takes a field index and wraps the table lookup. Both coroutines call these with 0 or _curField. The now-unused _tempPos goes away, and the doc comment on _startPos states what it holds.

For SetWind I keep the switch's contract but express it as arithmetic over two small tables. WIND_FORCES holds 0, 50, 75 and 100, indexed by level. WIND_SOUNDS holds the weak, medium and strong sounds, indexed from level 1. Code 0 keeps its own branch because it differs in more than numbers. It clears _isWindy, sets the force to the table's calm entry of 0, and always passes LEFT with level 0 to the cloud and particle managers. It never writes _windDirectionType, and I keep that. Codes 1 to 6 share one branch. Direction is RIGHT for codes up to 3 and LEFT otherwise, and the level is (code - 1) % 3 + 1. Any other code touches nothing, as the switch's missing default does today. The wind-tutorial check after the switch stays exactly where it is.

I considered a full table of seven rows keyed by code, with direction, force, level and sound in each. That drags the calm case into the table, though, and it needs a sentinel for "no sound" and a rule about not writing the direction. Deriving direction and level from the code is shorter and reads as the rule it is. I also considered pulling the whole per-field setup, ball physics reset included, into one coroutine shared by both paths. But the two paths do not place the ball the same way. Init moves _ballManager.transform.parent to the raw start point. The transition moves _ballManager.transform itself to the raised position, after a 0.1-second wait and a MOVE animation. Merging them would change what gets moved, so I share the rules and keep each path's sequencing.

A worked example for the positions: a start point at (2,1,0). Today init puts the parent at (2,1,0), the player at (2,1,1) and _startPos at (2,1.5,0). With the helpers, init gives the parent GetFieldStartPoint(0) = (2,1,0), the player GetPlayerStartPos(0) = (2,1,1) and _startPos GetBallStartPos(0) = (2,1.5,0). For a later field with the same start point, CoNextField today ends with the player at (2,1,1) and the ball and _startPos at (2,1.5,0). The new lines produce the same final values. Today the z of _startPos goes through z + 1 - 1. The new lines never touch z, so the result equals the start point's z exactly rather than within rounding.

A worked example for the wind: stored codes are shifted up by one at init, so a stored 4 arrives as code 5. The old switch takes case 5: LEFT, force 75, cloud speed 2, particle level 2, WIND_MEDIUM. The new branch computes level (5 - 1) % 3 + 1 = 2, and since 5 > 3 the direction is LEFT. WIND_FORCES[2] is 75 and WIND_SOUNDS[1] is WIND_MEDIUM, so the result is identical. A stored -1 arrives as 0 and takes the calm branch as before. A stray code such as 7 matches neither branch. The stage manager's wind settings are left as NextField or earlier setup made them, which is the present behaviour. Code 3 gives level 3 and RIGHT, and code 4 gives level 1 and LEFT, so the boundary between directions holds.

One ordering detail changes slightly. Today _startPos briefly holds the player position, start plus 1 in z, during the 0.1-second wait, and only afterwards is lowered and raised into the ball position. In the new transition I compute the player position into a local before the wait and assign the ball position to _startPos straight away. During that wait _startPos now already holds the new field's ball position rather than an intermediate player-height value. Putting is still disabled at that point, so nothing should rely on the old intermediate. It is the only observable difference in timing, and the new value is the one _startPos was always meant to carry.

The start point is read before the wait in the new code and after it in the old. The lerp loop has already finished moving the container by then, and nothing moves it during the 0.1 seconds, so both reads give the same position.

The trajectory reset becomes two loops, one per group, each bounded by its own group's Length. The loop bodies stay the same: colour white, hide, move to the origin. Example: with ten points in the first group and eight in the second, the present loop fails when i reaches 8. The new loops clear ten and eight points respectively. With equal lengths, which is probably the usual setup, the result is the same as today, only visited in group order rather than interleaved. That order does not matter for these independent objects. The comment above the loop currently says the loop uses the first group's length for both. That stops being true, so the comment now says each group is walked by its own length.

Callers see no new surface. CoInitStageModeField keeps its signature, and CoGameOverCheck, _fields, _curField, _curBall, _rewardValue, _goalInfos, _goalBarRectTr and the reward and manager references are all untouched. The new helpers are private, and GetHolePos and GetHoleSizeTr stay as they are. The class summary still describes the flow correctly, and the comment on _winds about how SetWind reads codes remains accurate.

A test should run SetWind over codes 0 to 6 plus one out-of-range code. It should check _isWindy, _windDirectionType, _windForce and the levels passed to the cloud and particle managers against the old table, and that code 0 leaves _windDirectionType alone. It should check the player and _startPos after init and after a field transition for a known start point. It should also check that a transition with unequal trajectory group sizes completes and leaves every point in both groups hidden, white and at the origin.

@@ -51,9 +51,24 @@
 	/// </summary>
 	int[] _winds;
 
-	Vector3 _tempPos = Vector3.zero;
+	/// <summary>
+	/// Force per wind level; index 0 is calm and 1 to 3 are the weak, medium and strong levels.
+	/// </summary>
+	static readonly float[] WIND_FORCES = { 0f, 50f, 75f, 100f };
+	/// <summary>
+	/// Sound per wind level 1 to 3, indexed from 0.
+	/// </summary>
+	static readonly E.SFXTYPE[] WIND_SOUNDS = { E.SFXTYPE.WIND_WEAK, E.SFXTYPE.WIND_MEDIUM, E.SFXTYPE.WIND_STRONG };
+
+	/// <summary>
+	/// Ball rest position for the current field: the field's start point raised by BALL_Y_OFFSET.
+	/// The player stands PLAYER_Z_OFFSET further in z from the same start point.
+	/// </summary>
 	[HideInInspector]
 	public Vector3 _startPos = Vector3.zero;
+
+	const float PLAYER_Z_OFFSET = 1f;
+	const float BALL_Y_OFFSET = 0.5f;
 
 	/// <summary>
 	/// Target x of the field container. It drops by 20 at each transition, matching the 20-unit
@@ -110,24 +125,14 @@
 			_stageManager._groundInfos [_fields [i]].gameObject.SetActive (true);
 		}
 
-		// The waterfall sound follows the field_waterfall column of the field table and is on only
-		// when that column reads "1".
-		if (GLManager.fieldDataTableList [_fields [0]] ["field_waterfall"].ToString ().Equals("1")) {
-			SoundManager._instance.SetWaterfallSound (true);
-		} else {
-			SoundManager._instance.SetWaterfallSound (false);
-		}
-
-		// The ball's parent goes to the start point and the player 1 unit further in z. _startPos
-		// keeps the start point's own z but sits 0.5 higher in y: a start at (2,1,0) puts the
-		// player at (2,1,1) and _startPos at (2,1.5,0).
-		_tempPos = _stageManager._groundInfos [_fields [0]]._startPos.position;
-		_ballManager.transform.parent.position = _tempPos;
-		_tempPos.z += 1f;
-		_playerObj.transform.position = _tempPos;
-		_tempPos.z -= 1f;
-		_tempPos.y += 0.5f;
-		_startPos = _tempPos;
+		SetWaterfallForField (0);
+
+		// The ball's parent goes to the start point itself; the player and _startPos take the
+		// shared offsets, so a start at (2,1,0) puts the player at (2,1,1) and _startPos at
+		// (2,1.5,0).
+		_ballManager.transform.parent.position = GetFieldStartPoint (0);
+		_playerObj.transform.position = GetPlayerStartPos (0);
+		_startPos = GetBallStartPos (0);
 		TrajectoryManager._instance.SetPointGroup ();
 
 		SetWind (_winds [0]);
@@ -139,6 +144,15 @@
 		_playerManager.PlayAnim (E.PLAYER_ANIMATION_TYPE.IDLE);
 		GameManager._instance._isCanPutting = true; 
 		GameManager._isFirstStart = false;
+	}
+
+	/// <summary>
+	/// Turns the waterfall sound on only when the field_waterfall column of the field table reads
+	/// "1" for the given field, and off otherwise.
+	/// </summary>
+	void SetWaterfallForField (int _fieldIndex) {
+		bool _hasWaterfall = GLManager.fieldDataTableList [_fields [_fieldIndex]] ["field_waterfall"].ToString ().Equals("1");
+		SoundManager._instance.SetWaterfallSound (_hasWaterfall);
 	}
 
 	public void NextField () {
@@ -173,22 +187,20 @@
 		}
 
 
-		// Hides both trajectory point groups, turns them white and moves them to the origin. The
-		// loop uses the length of _pointGroup1 for both groups.
+		// Hides both trajectory point groups, turns them white and moves them to the origin. Each
+		// group is walked by its own length, so groups of different sizes are both cleared fully.
 		for (int i = 0; i < TrajectoryManager._instance._pointGroup1.Length; i++) {
 			TrajectoryManager._instance._pointGroup1 [i]._pointSprite.color = Color.white;
 			TrajectoryManager._instance._pointGroup1 [i].gameObject.SetActive (false);
 			TrajectoryManager._instance._pointGroup1 [i].gameObject.transform.position = Vector3.zero;
+		}
+		for (int i = 0; i < TrajectoryManager._instance._pointGroup2.Length; i++) {
 			TrajectoryManager._instance._pointGroup2 [i]._pointSprite.color = Color.white;
 			TrajectoryManager._instance._pointGroup2 [i].gameObject.SetActive (false);
 			TrajectoryManager._instance._pointGroup2 [i].gameObject.transform.position = Vector3.zero;
 		}
-		
-		if (GLManager.fieldDataTableList [_fields [_curField]] ["field_waterfall"].ToString ().Equals("1")) {
-			SoundManager._instance.SetWaterfallSound (true);
-		} else {
-			SoundManager._instance.SetWaterfallSound (false);
-		}
+
+		SetWaterfallForField (_curField);
 
 		Vector3 _fieldPos = Vector3.zero;
 		// _endX steps 0, -20, -40 and so on, one field width per transition.
@@ -211,17 +223,15 @@
 			yield return null;
 		}
 
-		// Uses the same offsets as at start-up: the player is placed 1 unit forward in z after a
-		// 0.1-second wait, and the ball goes 0.5 above the start point at its original z.
-		_startPos = _stageManager._groundInfos [_fields [_curField]]._startPos.position;
-		_startPos.z += 1f;
+		// Uses the same offsets as at start-up through the shared helpers: the player is placed at
+		// its start position after a 0.1-second wait, and the ball goes to _startPos.
+		Vector3 _playerPos = GetPlayerStartPos (_curField);
+		_startPos = GetBallStartPos (_curField);
 		_playerManager.PlayAnim (E.PLAYER_ANIMATION_TYPE.IDLE);
 		_playerManager.PlayAnim (E.PLAYER_ANIMATION_TYPE.MOVE);
 		yield return new WaitForSeconds (0.1f);
-		_playerObj.transform.position = _startPos;
+		_playerObj.transform.position = _playerPos;
 		_stageManager.SetPlayerVisible (true);
-		_startPos.z -= 1f;
-		_startPos.y += 0.5f;
 		_ballManager.transform.position = _startPos;
 
 		// Clears the ball's motion and restores its look, gravity and collider before the next
@@ -420,65 +430,24 @@
 	}
 
 	/// <summary>
-	/// Codes 1 to 3 blow right and 4 to 6 blow left with force 50, 75 or 100 and cloud and particle
-	/// level 1 to 3. Code 0 is calm, and any other code leaves the wind settings unchanged.
+	/// Codes 1 to 3 blow right and 4 to 6 blow left. Within each direction the code gives level 1
+	/// to 3, which picks force 50, 75 or 100, the cloud and particle level and the weak, medium or
+	/// strong wind sound. Code 0 is calm, and any other code leaves the wind settings unchanged.
 	/// </summary>
 	void SetWind (int _windPower) {
-		switch (_windPower) {
-		case 0:
+		if (_windPower == 0) {
 			_stageManager._isWindy = false;
-			_stageManager._windForce = 0f;
+			_stageManager._windForce = WIND_FORCES [0];
 			_stageManager._cloudManager.SetCloudSpeed (0, E.WIND_DIRECTION_TYPE.LEFT);
 			_stageManager._particleManager.CoSetWind (E.WIND_DIRECTION_TYPE.LEFT, 0);
-			break;
-		case 1:
+		} else if (_windPower >= 1 && _windPower <= 6) {
+			int _level = (_windPower - 1) % 3 + 1;
 			_stageManager._isWindy = true;
-			_stageManager._windDirectionType = E.WIND_DIRECTION_TYPE.RIGHT;
-			_stageManager._windForce = 50;
-			_stageManager._cloudManager.SetCloudSpeed (1, _stageManager._windDirectionType);
-			_stageManager._particleManager.CoSetWind (_stageManager._windDirectionType, 1);
-			SoundManager._instance.PlaySFX (E.SFXTYPE.WIND_WEAK);
-			break;
-		case 2:
-			_stageManager._isWindy = true;
-			_stageManager._windDirectionType = E.WIND_DIRECTION_TYPE.RIGHT;
-			_stageManager._windForce = 75;
-			_stageManager._cloudManager.SetCloudSpeed (2, _stageManager._windDirectionType);
-			_stageManager._particleManager.CoSetWind (_stageManager._windDirectionType, 2);
-			SoundManager._instance.PlaySFX (E.SFXTYPE.WIND_MEDIUM);
-			break;
-		case 3:
-			_stageManager._isWindy = true;
-			_stageManager._windDirectionType = E.WIND_DIRECTION_TYPE.RIGHT;
-			_stageManager._windForce = 100;
-			_stageManager._cloudManager.SetCloudSpeed (3, _stageManager._windDirectionType);
-			_stageManager._particleManager.CoSetWind (_stageManager._windDirectionType, 3);
-			SoundManager._instance.PlaySFX (E.SFXTYPE.WIND_STRONG);
-			break;
-		case 4:
-			_stageManager._isWindy = true;
-			_stageManager._windDirectionType = E.WIND_DIRECTION_TYPE.LEFT;
-			_stageManager._windForce = 50;
-			_stageManager._cloudManager.SetCloudSpeed (1, _stageManager._windDirectionType);
-			_stageManager._particleManager.CoSetWind (_stageManager._windDirectionType, 1);
-			SoundManager._instance.PlaySFX (E.SFXTYPE.WIND_WEAK);
-			break;
-		case 5:
-			_stageManager._isWindy = true;
-			_stageManager._windDirectionType = E.WIND_DIRECTION_TYPE.LEFT;
-			_stageManager._windForce = 75;
-			_stageManager._cloudManager.SetCloudSpeed (2, _stageManager._windDirectionType);
-			_stageManager._particleManager.CoSetWind (_stageManager._windDirectionType, 2);
-			SoundManager._instance.PlaySFX (E.SFXTYPE.WIND_MEDIUM);
-			break;
-		case 6:
-			_stageManager._isWindy = true;
-			_stageManager._windDirectionType = E.WIND_DIRECTION_TYPE.LEFT;
-			_stageManager._windForce = 100;
-			_stageManager._cloudManager.SetCloudSpeed (3, _stageManager._windDirectionType);
-			_stageManager._particleManager.CoSetWind (_stageManager._windDirectionType, 3);
-			SoundManager._instance.PlaySFX (E.SFXTYPE.WIND_STRONG);
-			break;
+			_stageManager._windDirectionType = _windPower <= 3 ? E.WIND_DIRECTION_TYPE.RIGHT : E.WIND_DIRECTION_TYPE.LEFT;
+			_stageManager._windForce = WIND_FORCES [_level];
+			_stageManager._cloudManager.SetCloudSpeed (_level, _stageManager._windDirectionType);
+			_stageManager._particleManager.CoSetWind (_stageManager._windDirectionType, _level);
+			SoundManager._instance.PlaySFX (WIND_SOUNDS [_level - 1]);
 		}
 
 		// The wind tutorial runs only while the WIND_TUTORIAL preference still reads "FALSE" and
@@ -497,6 +466,31 @@
 	
 	public Transform GetHoleSizeTr () {
 		return _stageManager._groundInfos [_fields [_curField]]._holeSizePos;
+	}
+
+	/// <summary>
+	/// Start point of the ground piece laid out at the given field index.
+	/// </summary>
+	Vector3 GetFieldStartPoint (int _fieldIndex) {
+		return _stageManager._groundInfos [_fields [_fieldIndex]]._startPos.position;
+	}
+
+	/// <summary>
+	/// Where the player stands on a field: PLAYER_Z_OFFSET further in z than the start point.
+	/// </summary>
+	Vector3 GetPlayerStartPos (int _fieldIndex) {
+		Vector3 _pos = GetFieldStartPoint (_fieldIndex);
+		_pos.z += PLAYER_Z_OFFSET;
+		return _pos;
+	}
+
+	/// <summary>
+	/// Where the ball rests on a field: BALL_Y_OFFSET above the start point at its own z.
+	/// </summary>
+	Vector3 GetBallStartPos (int _fieldIndex) {
+		Vector3 _pos = GetFieldStartPoint (_fieldIndex);
+		_pos.y += BALL_Y_OFFSET;
+		return _pos;
 	}
 
 	public void SaveStageInfo () {
